The "Current Folder" toolbox source can be asked for agent steps only or for matrix steps only, but the request narrows just the flows. Rules and forms from the open flow's folder are still offered alongside them, unfiltered, so a designer can pick steps that do not belong in that toolbox. When either restriction is requested, the source should offer only the flow steps that satisfy it, and no rules or forms. A source created without a restriction must keep offering rules, flows and forms in the same order as today.

The constructor of CurrentFolderStepFactory takes two flags, agentsStepsOnly and matrixStepsOnly, and both names promise exclusivity. The body does not deliver it. It always adds three children, CurrentFolderRules, CurrentFolderFlows and CurrentFolderForms, and hands the flags to the middle one alone. The other two are built with no arguments, so nothing about the restriction ever gets to them. The existing comment even says that the flags reach only the flow child, which is an accurate description of the gap.

Take a concrete call, new CurrentFolderStepFactory(true). Today that yields three children: an unfiltered rule source, a flow source constructed with agentStepsOnly true and matrixStepsOnly false, and an unfiltered form source. If the open flow's folder holds an agent flow, a rule and a form, the rule and the form are probably listed next to the agent flow. With the change the same call yields one child, the flow source with the same two values, and the rule and form have no route into the result.

The matrix case has the same shape. new CurrentFolderStepFactory(false, true) currently adds rules and forms around a flow child that was told to keep to matrix steps; afterwards it adds the flow child only. With both flags set, the flow child still receives true and true, exactly as now, and FlowStepFactory goes on deciding what that combination means. I am not giving the pair any new interpretation here; I only treat either flag as enough to make this a restricted source.

The first alternative is to pass the flags down to the rule and form children and let them filter. Their constructors call base(String.Empty) and offer no place for a flag, whereas the flow child's base call takes both. Filtering would mean teaching RuleStepFactory and FormStepFactory what an agent step or a matrix step is, and for a rule or a form the answer is probably always "not one". Leaving the child out gives that answer directly, without widening two base classes that other sources probably share.

The second alternative is to keep all three children and make the rule and form ones look empty in restricted mode, for instance through their RootFolderId override. I don't like that. How the base classes treat a missing or empty folder id is something I would have to check, and an empty id could just as well mean the top of the tree as nothing. A child that is present but pretends to have no folder is also harder to follow than one that was never added.

So the decision belongs in the constructor. I compute one local, allStepKinds, which is true only when both flags are false, and use it to guard the rule child and the form child. The flow child is added unconditionally between them. The composite therefore always has at least one child, and no caller ends up with an empty one whatever flags it passes.

Order matters because the constructor's comment ties it to merge order and to which child creates a step first. For new CurrentFolderStepFactory(false) the sequence stays rules, flows, forms, which is why I keep two separate guards around the flow line instead of one block that adds rules and forms together. Grouping them would be slightly shorter but would move flows to one end and change the merge for every unrestricted toolbox.

One consequence deserves a check. The composite also creates steps, so a restricted source will no longer be able to create a rule or form step, because the child that knew how is absent. That matches what it offers, but I want to confirm that nothing asks a restricted source to create a step it does not list, for example from a remembered selection. The public signature, including the default of false for matrixStepsOnly, stays the same, so existing calls still compile and only the restricted ones see a different result.

Several comments need to move with the behaviour. The header says the source combines rule, flow and form steps and describes its traits as belonging to all three factories, which only holds for an unrestricted source now. The constructor summary needs the new rule and the reason for it. I also want a short note on the rule and form classes saying that they are left out of a restricted source, and one on the flow child's constructor saying that it stands alone there. Otherwise someone tidying the constructor could easily put the unconditional calls back.

A test should pin down the four flag combinations against a folder holding at least one rule, one form, one agent flow and one ordinary flow. With both flags false, all kinds appear and the order is rules, flows, forms. With either flag or both set, no rule and no form appears, and the flows match what a flow source with the same flags returns by itself. The single-argument call with true is worth its own case, since the default for the second flag is what makes that form work.

@@ -1,9 +1,13 @@
 /*
  * Builds a composite toolbox source limited to the folder of the flow that is currently open in
- * the toolbox. It combines rule, flow and form steps through three nested factories. Each is given
- * an empty root folder id and instead overrides RootFolderId to read the toolbox flow's folder
- * each time it is asked. All three show the single root name "Current Folder", switch off the
- * current, parent and root folder entries, and set CanSearch to false.
+ * the toolbox. Rule, flow and form steps each have a nested factory. An unrestricted source
+ * combines all three; a source restricted to agent or matrix steps holds the flow factory alone,
+ * because rules and forms cannot be narrowed to either kind.
+ *
+ * Each nested factory is given an empty root folder id and instead overrides RootFolderId to read
+ * the toolbox flow's folder each time it is asked. Each shows the single root name
+ * "Current Folder", switches off the current, parent and root folder entries, and sets CanSearch
+ * to false.
  */
 using System;
 using TorveNor;
@@ -16,15 +20,29 @@
     public class CurrentFolderStepFactory : CompositeStepFactory
     {
         /// <summary>
-        /// Children are added in the order rules, flows, forms, which fixes their merge order and
-        /// which one creates a step first. agentsStepsOnly and matrixStepsOnly reach only the flow
-        /// child.
+        /// Without a restriction, children are added in the order rules, flows, forms, which fixes
+        /// their merge order and which one creates a step first. When either flag is set, only the
+        /// flow child is added: it is the one child that can filter by these flags, and rules and
+        /// forms would otherwise be offered unfiltered.
         /// </summary>
+        /// <param name="agentsStepsOnly">Offer only flow steps meant for agents.</param>
+        /// <param name="matrixStepsOnly">Offer only flow steps meant for a matrix.</param>
         public CurrentFolderStepFactory(bool agentsStepsOnly, bool matrixStepsOnly = false) : base()
         {
-            AddFactory(new CurrentFolderRules());
+            bool allStepKinds = !agentsStepsOnly && !matrixStepsOnly;
+
+            if (allStepKinds)
+            {
+                AddFactory(new CurrentFolderRules());
+            }
+
+            // Always present, and kept between rules and forms to preserve the merge order
             AddFactory(new CurrentFolderFlows(agentsStepsOnly, matrixStepsOnly));
-            AddFactory(new CurrentFolderForms());
+
+            if (allStepKinds)
+            {
+                AddFactory(new CurrentFolderForms());
+            }
         }
 
         /// <summary>
@@ -38,6 +56,10 @@
         /// </summary>
         static string[] CurrentFlowRootFolderName { get { return new[] { "Current Folder" }; } }
 
+        /// <summary>
+        /// Rules of the current folder. Takes no step restriction, so it is left out of a source
+        /// limited to agent or matrix steps.
+        /// </summary>
         sealed class CurrentFolderRules : RuleStepFactory
         {
             internal CurrentFolderRules() : base(String.Empty) { }
@@ -53,7 +75,8 @@
         sealed class CurrentFolderFlows : FlowStepFactory
         {
             /// <summary>
-            /// Both flags go straight to FlowStepFactory. The empty root folder id is never
+            /// Both flags go straight to FlowStepFactory, which does all the filtering. When either
+            /// is set, this is the only child of the composite. The empty root folder id is never
             /// consulted, because RootFolderId is overridden below.
             /// </summary>
             internal CurrentFolderFlows(bool agentStepsOnly, bool matrixStepsOnly = false) : base(String.Empty, agentStepsOnly, matrixStepsOnly) { }
@@ -70,6 +93,10 @@
             protected override bool CanSearch => false;
         }
 
+        /// <summary>
+        /// Forms of the current folder. Takes no step restriction, so it is left out of a source
+        /// limited to agent or matrix steps.
+        /// </summary>
         sealed class CurrentFolderForms : FormStepFactory
         {
             internal CurrentFolderForms() : base(String.Empty) { }
